Resizing the simulation box through the control always turns the desired box into a cube around a fixed place. Any elongated box, or one that is not centred where the cube would be, loses its proportions and position the first time someone nudges the control. Scenes that use a deliberately non-cubic box therefore cannot be resized this way without being reshaped. I want an opt-in setting on the visualiser that makes resizing keep the desired box's centre and edge proportions while it still follows the same volume steps and limits. Existing scenes should keep today's cube behaviour.

AdjustControl takes the desired box's edge lengths and adds valueDelta to each axis. It then measures the volume of that enlarged box centred on the origin and clamps it to between 0.01 and 15,000,000. Finally it replaces DesiredValue with MathUtilities.CreateCube(volume). The comment above that call already admits that the earlier box's shape and position are not carried over. The volume arithmetic is reasonable. What is lost is every other property of the box the user set up.

Take a desired box from (0,0,0) to (10,20,40), which has volume 8000. With valueDelta 2 the lengths become 12×22×42, so the measured volume is 11088 and it passes the clamp unchanged. Today the result is a cube of about 22.30 per edge, wherever CreateCube puts it, which is probably around the origin. With shape preservation I want the same 11088 volume. The scale factor is the cube root of 11088/8000, about 1.115, so the edges become roughly 11.15×22.30×44.60 and the box stays centred on (5,10,20).

The new behaviour is opt-in through a public serialized bool, PreserveShape, with a tooltip. It defaults to false. One caller adjusts the box by −1000 and reads back the desired volume, and any scene built in code gets a component with default fields. Flipping the default would silently change what those paths produce, so behaviour only changes when someone ticks the box in the inspector or sets the field.

When deriving the new box, I rescale the previous desired box uniformly to the clamped volume. The alternative the code itself suggests is to keep the delta-adjusted lengths as they stand. I reject that because adding the same delta to every axis skews the proportions a little on every step, so repeated nudges would slowly drift an elongated box toward a cube. Rescaling the original proportions keeps the ratios exact. The volume is still decided exactly as before, so the clamp range and the step size users feel do not change. The centre comes from the midpoint of the old Minimum and Maximum. The new box is that centre plus and minus half the scaled lengths.

The helper needs a fallback. If the previous desired box has an edge that is zero, negative, or NaN, its proportions cannot be scaled to a positive volume. A product of two negative edges can even look positive while describing an inverted box. So the helper checks each edge for being strictly greater than zero. It writes the check as a negated greater-than so that NaN fails too. If any edge fails, it returns CreateCube(volume), matching the default path. The clamp keeps volume at 0.01 or above, so the cube root input is positive whenever the old volume is.

The method's outputs do not change meaning. desiredValue is read back from DesiredValue after assignment and currentValue from Value, so with preservation on the reported desired volume still equals the clamped volume, up to float rounding from the cube root. The zero outputs for an unbound variable are untouched because the early return comes first.

Two comments have to be mended. The file header says AdjustControl grows or shrinks the desired box within a volume range, and should mention the optional centre and proportion keeping. The comment before the CreateCube call has to say that discarding shape and position applies only when the option is off.

A test should pin down four things. With PreserveShape off, the cube result and reported volumes stay the same as today. With it on, the 10×20×40 box adjusted by 2 comes back with volume near 11088, an edge ratio of 1:2:4, and centre (5,10,20). With it on and a large negative delta that drives the volume below the lower bound, the box keeps its ratio at volume 0.01. And a degenerate flat desired box falls back to a cube.

@@ -2,8 +2,9 @@
  * Shows and resizes the simulation box. Attach binds only the variable named "Simulation Box".
  * Each frame, Update mirrors that variable's current and desired boxes onto two child
  * BoundsControllers, or hides them when nothing is bound. AdjustControl grows or shrinks the
- * desired box within a volume range, and the getters report desired and current volumes, raw or as
- * scaled text.
+ * desired box within a volume range, either as a fresh cube or, with PreserveShape set, keeping
+ * the desired box's centre and edge proportions. The getters report desired and current volumes,
+ * raw or as scaled text.
  */
 using PridaNix.Maths;
 using PridaNix.Transport.Variables;
@@ -17,6 +18,13 @@
         private IVariable<BoundingBox> BoundingBoxVariable;
         private BoundsController CurrentBoundingBox;
         private BoundsController DesiredBoundingBox;
+
+        /// <summary>
+        /// When set, AdjustControl scales the desired box uniformly about its centre instead of
+        /// replacing it with a cube.
+        /// </summary>
+        [Tooltip("Keep the desired box's centre and proportions when resizing it.")]
+        public bool PreserveShape = false;
 
         public override void Attach(IVariable variable)
         {
@@ -109,13 +117,34 @@
             // Keeps the requested volume within 0.01 to 15,000,000; 1728 passes unchanged.
             volume = Mathf.Clamp(volume, 0.01f, 15000000);
 
-            // The new desired box is built from the clamped volume alone, so the earlier box's
-            // shape and position are not carried over.
-            newBoundingBox = MathUtilities.CreateCube(volume);
+            // With PreserveShape the previous desired box is rescaled to the clamped volume about
+            // its own centre. Otherwise the new desired box is built from the clamped volume alone,
+            // so the earlier box's shape and position are not carried over.
+            if (PreserveShape)
+                newBoundingBox = ScaleToVolume(BoundingBoxVariable.DesiredValue, volume);
+            else
+                newBoundingBox = MathUtilities.CreateCube(volume);
             BoundingBoxVariable.DesiredValue = newBoundingBox;
                 
             desiredValue = BoundingBoxVariable.DesiredValue.CalculateVolume();
             currentValue = BoundingBoxVariable.Value.CalculateVolume();
+        }
+
+        /// <summary>
+        /// Builds a box with the same centre and edge proportions as <paramref name="box"/> but
+        /// with the given volume; falls back to a cube when any edge of the box is not positive.
+        /// </summary>
+        private static BoundingBox ScaleToVolume(BoundingBox box, float volume)
+        {
+            var length = box.Maximum - box.Minimum;
+            if (!(length.X > 0f) || !(length.Y > 0f) || !(length.Z > 0f))
+                return MathUtilities.CreateCube(volume);
+
+            var oldVolume = length.X * length.Y * length.Z;
+            var factor = Mathf.Pow(volume / oldVolume, 1f / 3f);
+            var centre = (box.Minimum + box.Maximum) * 0.5f;
+            var halfLength = length * (0.5f * factor);
+            return new BoundingBox(centre - halfLength, centre + halfLength);
         }
 
         public override void GetControlValue(out float desiredValue, out float currentValue)
